The scan and repair screen shows running counts while work is in progress, but it gives no sense of how long the current run has taken. Users should see the elapsed time while a run is going, and the final duration once it finishes.

The processor raises ScanStarted, and OnScanStarted responds by starting a DispatcherTimer. That timer calls OnTimerTick about three times a second, and each tick copies ScanCount, ResultCount and DriveSpace from the processor. OnScanCompleted stops the timer and calls OnTimerTick once more for a final reading. So there is already a start point, a periodic refresh on the UI thread and a last reading. The screen lacks only a duration figure. Without one, a long drive or registry scan looks the same at ten seconds as at ten minutes.

I'll add a bindable string property with a private backing field and a Stopwatch field. OnScanStarted restarts the Stopwatch, resets the text to zero and then starts the timer, so a new run never shows the previous run's duration. OnTimerTick formats the Stopwatch's Elapsed as hh:mm:ss alongside the other running figures. Because OnScanCompleted already stops the timer before its final call to OnTimerTick, the completion reading becomes the final duration without touching that method. The Stopwatch keeps counting after completion, but nothing reads it until the next Restart, so stopping it is not needed. I could subtract a stored DateTime.Now instead, but a Stopwatch is monotonic and is not affected by clock changes during a run. The other setters raise notifications through StringLookup keys, but there is no key for a new property, so the setter uses nameof instead. It keeps the same change-only-on-difference check as the rest.

Suppose a run has been going for 75 seconds. Today nothing shows the time. With the change, the tick sets the text to "00:01:15". Suppose two ticks land in the same second. The setter sees an unchanged string and raises nothing. Before any run the field is null, which a binding shows as empty. The "hh" format wraps after 23 hours, which is acceptable for a scan. A repair gets a duration only if the processor raises ScanStarted for it too. That is probably so, since the timer relies on the same event.

A test should raise ScanStarted and then ScanCompleted on a fake processor, and check two things. The text starts at "00:00:00" after the start event, and it holds a non-empty value after completion. A second start should reset it.

@@ -62,6 +62,8 @@
     private bool hasScanTypeNotification;
     private bool hasConfigurationNotification;
     private bool hasAboutNotification;
+    private string elapsedTime;
+    private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
     private readonly RelayCommand cancelCommand;
     private readonly RelayCommand scanCommand;
     private readonly RelayCommand repairCommand;
@@ -528,6 +530,25 @@
         }
     }
 
+    /// <summary>
+    /// The time the current or last run has taken, as hours, minutes and seconds.
+    /// </summary>
+    public string ElapsedTime
+    {
+        get
+        {
+            return elapsedTime;
+        }
+        set
+        {
+            if (elapsedTime != value)
+            {
+                elapsedTime = value;
+                OnPropertyChanged(nameof(ElapsedTime));
+            }
+        }
+    }
+
     public RelayCommand CancelCommand
     {
         get
@@ -706,13 +727,20 @@
         ScanCount = ScanModel.Scan.LastScanCount;
         ResultCount = ScanModel.FoundCount;
         DriveSpace = SizeFormatter.Format(ScanModel.TotalBytes, 0);
+        ElapsedTime = elapsedWatch.Elapsed.ToString(@"hh\:mm\:ss");
     }
 
     /// <summary>
     /// The timer starts only when the processor reports that a scan has started, not when the
     /// command runs.
     /// </summary>
-    private void OnScanStarted(object sender, EventArgs e) => Invoke(timer.Start);
+    private void OnScanStarted(object sender, EventArgs e) => Invoke(() =>
+    {
+        // The clock restarts with each run, so the elapsed time never carries over from the last one.
+        elapsedWatch.Restart();
+        ElapsedTime = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
+        timer.Start();
+    });
 
     private void OnScanProgressChanged(object sender, EventArgs e)
     {
